After the conditions grid is reloaded, the user loses their place. Closing the edit dialog loads a fresh table, and nothing brings back the condition that was being worked on, so the next read of the selected ids or the next edit can hit a different condition. Loading the same commission type again has the same problem.

The condition that was selected should still be selected and in view after such a reload. If it is no longer among the results, the selection should land on the nearest row. Loading a different commission type should behave as it does now.

The private CargarDatos asks the commissions service for a table and hands it to FiltrarYAsignarDataSource. That is all it does: it never looks at what is selected beforehand and does nothing with the selection afterwards. Every reload therefore leaves the choice of row to the grid. A grid bound to a new table builds new rows, and the usual result is that the first one becomes current. I infer that from how the platform's grid behaves; whether this control adds something of its own still has to be checked.

This matters because the selection is what the panel reports. CondicionesSeleccionadas reads the ids from SelectedRows, and IdSeleccionado reads the first selected row, which is probably where the edit dialog gets its id. If the selection moves silently, the panel's answer changes without the user having chosen anything. Correcting the same condition twice in a row is an ordinary thing to do, and it is precisely the case that goes wrong.

Take a grid with ids 3, 7 and 9 where the user selects 9 and edits it. Today, once the dialog closes, the table is replaced and the selection probably falls on the first row, so CondicionesSeleccionadas gives [3] and another edit would open condition 3. With the new lines the id 9 is noted before the service is called, the row with that key is found among the new rows, and CondicionesSeleccionadas gives [9].

The key is the right thing to remember, not the row object or its position. The rows from before the reload belong to the old table, so holding on to one of them is useless. A position alone is fragile as well, because an edit may change the order in which the service returns the conditions. The id survives both, and the panel already relies on it to identify a condition.

Position still has a use as a fallback. An edit might mean that the condition no longer applies to the type, in which case the service would stop returning it. If 9 disappears and the table now holds 3 and 7, the remembered index is 2 and there is no such row, so the search ends on the last row at or before that index, which is 7. If 7 had been the selected one and had vanished, index 1 now holds 9 and that is the row chosen. Either way the user stays near where they were, and an empty table simply leaves nothing selected.

I considered having the edit method pass its id to the reload. That would cover the dialog but not the public CargarDatos, which is the other way to refresh the same list. Putting the work in the private CargarDatos behind a single argument serves both paths, and the decision about whether the old place still means anything stays with the caller of that method.

For the public method, the place means something only when the panel has already been loaded and the type id is the same as before. The comparison has to happen before the fields are overwritten, otherwise it would always be true. Two null type ids count as the same type, which is correct because the service then receives the same argument. When the type differs, nothing is remembered and the grid behaves exactly as it does now. The context plays no part in the comparison: if a different context still returns the same id, keeping it selected is harmless.

Reaching the rows after the reload needs some care. The panel only talks to its grid control through a few members, and I would rather not assume that the control exposes its whole row collection. A selected row, however, knows the DataGridView it belongs to through a standard property. Capturing that reference together with the key and the index gives me the rows after the reload using platform members only. With no selected row there is no reference, but there is also nothing to restore, so the two cases fit together. This assumes that the control keeps the same inner grid when it receives a new table, which is very likely.

Selecting a row is more than setting its Selected property. The current cell also has to move there, or the keyboard would continue from another row, and moving it also scrolls the row into view. The platform refuses a current cell that is in a hidden row or column, so the search skips rows that are not visible and the cell is taken from the first visible column. That precaution is necessary because the key is not necessarily a column the user can see. Selected is still set at the end, since the current cell may already be the right one and then moving it would select nothing.

I am not going to restore the exact scroll offset. Setting the first displayed row can throw when the grid has no room to show rows, for instance in a collapsed form, and bringing the chosen row into view is already what the user needs.

Reading a row's key is written out twice today, once in CondicionesSeleccionadas and once in IdSeleccionado, and the restore would need it in two further spots. One small private method for it keeps the cast through DataRowView and the conversion to int in one place. The getter still sorts its list and IdSeleccionado still returns -1 when nothing is selected, so neither changes its results for a given selection. If several rows were ever selected, only the first one reported would come back, which is the same row IdSeleccionado already treats as the selected one.

The place is noted before the service call, and the grid is not touched until the table has arrived. If the service fails, the exception leaves the method as it does today and the grid keeps its old rows and selection. The comment at the head of the class describes what happens after the dialog closes, so it has to mention the selection too.

A test should pin down the id reported after a reload in four situations: the condition is still there, it is there in a different order, it has gone from the middle, and it has gone from the end. It should also load a second type that happens to contain the same id and check that the panel makes no attempt to restore it, and load an empty table to confirm that nothing is thrown. These need a grid that is actually shown, because binding and the current cell depend on the control having been created.

@@ -4,7 +4,8 @@
  * dialog for the selected one. CargarDatos(contexto, idComisionTipo) must be called first: it
  * stores the context and type id, builds the columns on the first call only, fills the grid and
  * then sets the started flag. ModificarCondicion reuses the stored context and reloads the grid
- * once the dialog closes.
+ * once the dialog closes. A reload of the same commission type keeps the selected condition, or
+ * the nearest row when that condition is no longer returned.
  */
 using Modelo;
 using Modelo.Contexto;
@@ -25,6 +26,23 @@
         private bool iniciado = false;
 
         /// <summary>
+        /// Place of the selected row before a reload: its key, its index and the grid that holds it.
+        /// </summary>
+        private class SeleccionGuardada
+        {
+            public readonly DataGridView Rejilla;
+            public readonly int Clave;
+            public readonly int Indice;
+
+            public SeleccionGuardada(DataGridView rejilla, int clave, int indice)
+            {
+                this.Rejilla = rejilla;
+                this.Clave = clave;
+                this.Indice = indice;
+            }
+        }
+
+        /// <summary>
         /// Reads the key of each selected row through its bound DataRowView; with no selection the
         /// list is empty.
         /// </summary>
@@ -35,8 +53,7 @@
                 List<int> condiciones = new List<int>();
                 foreach (System.Windows.Forms.DataGridViewRow registro in this.gridDatos.SelectedRows)
                 {
-                    System.Data.DataRow drCondicion = ((System.Data.DataRowView)registro.DataBoundItem).Row;
-                    condiciones.Add(Convert.ToInt32(drCondicion[campoClave]));
+                    condiciones.Add(ClaveFila(registro));
                 }
                 // Sorting returns the ids in ascending order whatever the selection order, e.g.
                 // rows 7 then 3 give [3, 7].
@@ -53,6 +70,9 @@
 
         public void CargarDatos(ContextoUsu contexto, int? idComisionTipo)
         {
+            // Compared before the fields change: the old selection only makes sense for the same type.
+            bool mismoTipo = iniciado && this.idComisionTipo == idComisionTipo;
+
             this.contexto = contexto;
             this.idComisionTipo = idComisionTipo;
 
@@ -61,7 +81,7 @@
             CrearRejilla();
 
             //Cargar los datos de la tabla
-            CargarDatos();
+            CargarDatos(mismoTipo);
 
             iniciado = true;
         }
@@ -80,8 +100,9 @@
                 formulario.ShowDialog();
             }
 
-            // Reloads whatever the dialog result, so changes made in it appear in the grid.
-            CargarDatos();
+            // Reloads whatever the dialog result, so changes made in it appear in the grid. The
+            // edited condition stays selected.
+            CargarDatos(true);
         }
         #endregion
 
@@ -109,12 +130,17 @@
         /// <summary>
         /// Carga los datos de la tabla que se le indica en la rejilla de resultados
         /// </summary>
-        private void CargarDatos()
-        {
+        /// <param name="conservarSeleccion">True to select the same condition again after loading</param>
+        private void CargarDatos(bool conservarSeleccion)
+        {
+            SeleccionGuardada guardada = conservarSeleccion ? GuardarSeleccion() : null;
+
             // A null idComisionTipo is passed to the service as it is.
             DataTable datos = Factorias.Servicios.ServicioComisiones.CondicionesAplicablesComisionOportunidad(contexto, idComisionTipo);
 
             gridDatos.FiltrarYAsignarDataSource(datos);
+
+            if (guardada != null) RestaurarSeleccion(guardada);
         }
 
         /// <summary>
@@ -126,8 +152,58 @@
             // Returns -1 when nothing is selected, otherwise the key of the first selected row.
             if (this.gridDatos.SelectedRows.Count < 1) return -1;
 
-            DataRow drFila = ((DataRowView)this.gridDatos.SelectedRows[0].DataBoundItem).Row;
+            return ClaveFila(this.gridDatos.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Reads the key of a row through its bound DataRowView
+        /// </summary>
+        private static int ClaveFila(DataGridViewRow fila)
+        {
+            DataRow drFila = ((DataRowView)fila.DataBoundItem).Row;
             return Convert.ToInt32(drFila[campoClave]);
+        }
+
+        /// <summary>
+        /// Notes the place of the first selected row, or returns null when nothing is selected
+        /// </summary>
+        private SeleccionGuardada GuardarSeleccion()
+        {
+            if (this.gridDatos.SelectedRows.Count < 1) return null;
+
+            DataGridViewRow fila = this.gridDatos.SelectedRows[0];
+            return new SeleccionGuardada(fila.DataGridView, ClaveFila(fila), fila.Index);
+        }
+
+        /// <summary>
+        /// Selects the row with the saved key or, if it is gone, the one nearest to its old place
+        /// </summary>
+        private void RestaurarSeleccion(SeleccionGuardada guardada)
+        {
+            DataGridViewRow destino = null;
+            foreach (DataGridViewRow fila in guardada.Rejilla.Rows)
+            {
+                // A hidden row cannot hold the current cell.
+                if (!fila.Visible || fila.IsNewRow) continue;
+
+                if (ClaveFila(fila) == guardada.Clave)
+                {
+                    destino = fila;
+                    break;
+                }
+
+                // Fallback: the last row at or before the old index.
+                if (destino == null || fila.Index <= guardada.Indice) destino = fila;
+            }
+            if (destino == null) return;
+
+            DataGridViewColumn columna = guardada.Rejilla.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+
+            // Moving the current cell also scrolls the row into view.
+            guardada.Rejilla.ClearSelection();
+            guardada.Rejilla.CurrentCell = destino.Cells[columna.Index];
+            destino.Selected = true;
         }
         #endregion
     }
